The challenge selection screen only builds whole 4x4 pages. When the number of challenges is not a multiple of 16, the leftover challenges get no button and can't be reached, yet the progress label still counts them in its total. Adding a few challenges at the end of the list should just work, without first having to pad the list to a full page.

Wanted: the leftover challenges appear on a last, partly filled page. That page can be swiped to, shows its own status point and is chosen as the opening page when it holds the first unfinished challenge.

The screen count comes from `screensCount = allCount / (columnsCount * rowsCount)`. That is integer division, and the comment above it states the consequence as if it were fine: 32 challenges give 2 screens. It does not cover counts that fall between multiples. With 35 challenges the division still gives 2, so the spawning loop builds exactly 32 buttons and stops. Challenges 33 to 35 never get a button. Meanwhile `progress.text` is built from `allCount`, so the label reads "x / 35" while only 32 challenges can be touched. A player who finishes all 32 reachable ones is stuck at "32 / 35" with nothing left to press.

What I want is a last page that holds whatever is left over. The screen count should be rounded up instead of truncated, and spawning should stop at the last real challenge instead of filling every slot of every page. For 35 challenges that gives 3 screens. The third screen gets three buttons in its top row, because the layout places `r` along x and `c` along y, so counters 32, 33 and 34 land at x -255, -85 and 85 (plus 2000 for the page offset) at y 385. The rest of that page stays empty. That matches how the numbering already runs across each row.

For the rounding I use the usual `(count + perPage - 1) / perPage`. For 32 it still gives 2 and for 35 it gives 3, so every list that fills whole pages today behaves exactly as before. I pull the 16 into a small `ButtonsPerScreen()` helper. The product of columns and rows is needed in several places now, and spelling it out each time is how the pieces drift apart. I also keep the challenge count in a field, `challengesCount`, because code outside `Init` now has to know where the real challenges end.

Inside the spawning loop the simplest stop is a `break` from the innermost loop once `_counter` reaches `challengesCount`. That break only leaves the `r` loop. The `c` loop then carries on, but every later pass breaks again right away, and the `screen` loop is already at its last value because the count was rounded up. So nothing more is spawned. I could have computed a per-page row count instead, but the early exit keeps the loop's shape, keeps the `_counter` order the rest of the class depends on, and is easy to read.

The search for the opening page is the part that would break outright. Today it walks `screensCount` pages of 16 slots each and calls `IsChallengeCompleted(counter)` on each index until it finds an uncompleted one, with `counter` running across pages. With the rounded-up count and 35 challenges, all of them completed, it would reach indices 35 to 47. Those do not exist in `Challenges.all`, and `GameData` probably indexes an array sized to the real list, so the lookup would most likely throw or read garbage. I could bound the inner loops, but that search is already hard to follow. It jumps out by setting `c = 1000` and carries an `allCompleted` flag, and the comment has to explain both tricks.

Instead I reduce it to what it actually computes: the index of the first uncompleted challenge, or the last challenge when all are completed, divided by the page size. A small `FindFirstUncompletedChallenge` loops from 0 to `challengesCount - 1`, and `GetScreenOfChallenge` turns an index into a page. The result goes through `SetCurrentScreen`, which still clamps it. This matches the old behaviour on whole pages. The old search stopped on the first page holding an uncompleted challenge, and that is exactly the page of the first uncompleted index. When everything was completed it ended on the last page, and the last challenge sits on the last page. The one difference is intended: on a partial page the search now stops at the real end.

An example with 35 challenges where the first 32 are completed and number 33 is not. Under the present lines there are 2 screens, the search finds both pages complete and ends on screen 1, and the unfinished challenge is invisible. Under the new lines `FindFirstUncompletedChallenge` returns 32, 32 / 16 is 2, and the layer opens at x -2000 on the third page showing "33". With 32 challenges and number 20 unfinished, both versions give index 19 on screen 1.

`HideLeftButtons` rebuilds the same count with three nested loops over `currentScreen` pages of rows and columns. It is only ever asked to hide pages before the current one, and those are always full. Only the last page can be partial, and the clamping in `SetCurrentScreen` keeps `currentScreen` at most `screensCount - 1`, so no full page follows it. Even so, the function now indexes `buttons` directly and the loop no longer matches how buttons are spawned. I replace it with `Math.Min(currentScreen * ButtonsPerScreen(), buttons.Count)` and a flat loop. That hides the same buttons as before, 32 on screen 2, and can never index past the list. `System` is already imported for `Math.Round`, so no import is needed. `ShowLeftButtons` and `RefreshButtons` already iterate over `buttons`, so they cover a partial page without any change.

Several things pick up the extra page on their own. `statusPoints.Init(screensCount)` receives 3 instead of 2 for 35 challenges. In `OnMouseMove`, `minX` is `-1000 * (screensCount - 1)`, so the drag limit moves to -2000 and the halved overshoot past it keeps working. `SetCurrentScreen` and `SetCurrentScreenWithAnim` clamp to `screensCount - 1`, so a fast left swipe on the second page now snaps to the third.

One edge case is an empty challenge list. `FindFirstUncompletedChallenge` would then return -1, `GetScreenOfChallenge(-1)` truncates to 0, and `SetCurrentScreen` clamps against `screensCount - 1`, which is -1. So the result is the same -1 `currentScreen` the old code was left with when its loop over zero screens never ran. I am not adding special handling for a list that is never actually shipped empty.

The comments need updating along with the code. The class header says the buttons are laid out in 4x4 pages, so it should also say the last page may be partly filled. The "32 challenges give 2 screens" comment becomes a rounding example. The long comment describing the `c = 1000` escape goes away along with the escape itself, and the comment in `HideLeftButtons` should say why the cap is there. The comment explaining the loop-local `challengeNumber` copy stays true and stays as it is.

Nothing public changes shape. `GetInstance`, `SetCurrentScreenWithAnim` and `CompleteShowTweens` keep their signatures. The transition state that pushes this state and calls `CompleteShowTweens` right away still works, because that call only completes the container tween and reactivates every button in the list. The test that fetches the top `SelectChallengeState` does not depend on the button count. What a caller can notice is that, for challenge counts that are not a multiple of 16, there is now an extra page, its buttons and status point, and possibly a different opening page.

A test should cover a count such as 35 and check three things: 35 buttons exist, the third page holds buttons "33" to "35" in its top row, and with the first 32 completed a first visit opens on screen 2. A second case with exactly 32 challenges should pin down that two screens and the old opening page are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows every challenge as a numbered button, in 4x4 pages laid 1000 units apart on buttonsLayer,
- * which the player drags sideways and which snaps to a page on release. Each button is marked
+ * Shows every challenge as a numbered button, in 4x4 pages laid 1000 units apart on buttonsLayer;
+ * the last page holds whatever is left over and may be partly filled. The player drags the layer
+ * sideways and it snaps to a page on release. Each button is marked
  * completed, locked or plain from GameData. currentScreen is static, so the page is kept between
  * visits; on the first visit it becomes the first page that holds an uncompleted challenge.
  * Touching a button pushes that challenge's description, and the back button slides the container
@@ -39,6 +40,9 @@
 	int columnsCount = 4;
 	int rowsCount = 4;
 
+	// Number of real challenges; the last page has buttons only up to this count.
+	int challengesCount;
+
 	static SelectChallengeState g_instance;
 	public static SelectChallengeState GetInstance()
 	{
@@ -54,8 +58,10 @@
 
 		int _counter = 0;
 		int allCount = (new Challenges()).all.Length;
-		// Integer division by 16 buttons per page, so 32 challenges give 2 screens.
-		screensCount = allCount / (columnsCount * rowsCount);
+		challengesCount = allCount;
+		// Rounds up to whole pages of 16 buttons, so 32 challenges give 2 screens and 35 give 3,
+		// the third holding only buttons 33 to 35.
+		screensCount = (challengesCount + ButtonsPerScreen() - 1) / ButtonsPerScreen();
 
 		// Spacing is 170 units; startX is the x of the first column and startY the y of the top row,
 		// e.g. 4 columns gives x -255 to 255.
@@ -68,6 +74,11 @@
 			{
 				for (int r = 0; r < rowsCount; ++r)
 				{
+					// The last page may be partly filled: past the last challenge no button is
+					// spawned, and every later pass of these loops breaks at once.
+					if (_counter >= challengesCount)
+						break;
+
 					DNButtonChallenge button = Pool.Spawn("challenge_button").gameObject.GetComponent<DNButtonChallenge>();
 					button.transform.SetParent(buttonsLayer);
 					button.text.text = (_counter + 1).ToString();
@@ -102,36 +113,12 @@
 
 		buttonBack.SetHandler(OnBackTouch);
 
-		int counter = 0;
 		// Because currentScreen is static, this search runs only while no page has been chosen
-		// yet.
+		// yet. It opens on the page holding the first uncompleted challenge, or on the last page
+		// when every challenge is completed, even if that page is only partly filled.
 		if (currentScreen == -1)
 		{
-			for (int i = 0; i < screensCount; ++i)
-			{
-				SetCurrentScreen(i);
-				bool allCompleted = true;
-				for (int c = 0; c < columnsCount; ++c)
-				{
-					for (int r = 0; r < rowsCount; ++r)
-					{
-						if (!GameData.GetInstance().IsChallengeCompleted(counter))
-						{
-							// Setting c past its bound together with break leaves both inner
-							// loops, so the search stops on the first screen holding an
-							// uncompleted challenge. If every challenge is completed,
-							// currentScreen ends on the last screen. counter is not reset per
-							// screen, so indices keep running across pages.
-							c = 1000;
-							allCompleted = false;
-							break;
-						}
-						++counter;
-					}
-				}
-				if (!allCompleted)
-					break;
-			}
+			SetCurrentScreen(GetScreenOfChallenge(FindFirstUncompletedChallenge()));
 		}
 
 		// Places the layer so currentScreen is in view, e.g. screen 2 at x -2000.
@@ -253,6 +240,29 @@
 		return false;
 	}
 
+	int ButtonsPerScreen()
+	{
+		return columnsCount * rowsCount;
+	}
+
+	int GetScreenOfChallenge(int challenge_number)
+	{
+		return challenge_number / ButtonsPerScreen();
+	}
+
+	int FindFirstUncompletedChallenge()
+	{
+		// Only real challenges are checked, so a partly filled last page never asks GameData
+		// about indices past the end.
+		for (int i = 0; i < challengesCount; ++i)
+		{
+			if (!GameData.GetInstance().IsChallengeCompleted(i))
+				return i;
+		}
+		// Every challenge is completed, so the last one decides the page.
+		return challengesCount - 1;
+	}
+
 	void SetCurrentScreen(int screen)
 	{
 		currentScreen = screen;
@@ -303,19 +313,13 @@
 
 	void HideLeftButtons()
 	{
-		int _counter = 0;
-		// Hides the first currentScreen*16 buttons, e.g. 32 when on screen 2. This relies on Init
-		// having added the buttons in page order.
-		for (int screen = 0; screen < currentScreen; ++screen)
-		{
-			for (int c = 0; c < rowsCount; ++c)
-			{
-				for (int r = 0; r < columnsCount; ++r)
-				{
-					buttons[_counter].gameObject.SetActive(false);
-					++_counter;
-				}
-			}
+		// Hides the first currentScreen*16 buttons, e.g. 32 when on screen 2. Pages left of the
+		// current one are always full, but the count is still capped at the buttons that exist.
+		// This relies on Init having added the buttons in page order.
+		int hiddenCount = Math.Min(currentScreen * ButtonsPerScreen(), buttons.Count);
+		for (int i = 0; i < hiddenCount; ++i)
+		{
+			buttons[i].gameObject.SetActive(false);
 		}
 	}
 
